The teacher's screen always goes out at full size. Every frame is encoded to JPEG at the capture's own width and height. A 4K or ultrawide screen therefore yields very large screen messages at every frame, over the same connection as voice and chat, even when students watch in a small window.

The teacher side needs an optional cap on the size of the broadcast screen. Larger frames should be scaled down, keeping their aspect ratio, before they are sent. The cap should be changeable while broadcasting. With no cap set, behaviour stays exactly as today.

Every frame the session sends passes through the private `Screen` helper, both the first one in `StartAsync` and every later one taken from the pending slot in `SendFramesAsync`. Today it wraps the frame's pixels in an `SKImage` of `frame.Width` by `frame.Height`, encodes that as JPEG at quality 80 and puts the same width and height into the message. Nothing limits the size. A 3840 by 2160 capture is encoded and sent at 3840 by 2160 every time, and its size is set only by the screen the teacher happens to have. Because `OfferAudio` writes audio on the same link, large screen writes also compete with the teacher's voice.

The natural place for a limit is inside `Screen`. Both send paths already go through it, so neither call site has to change. I make `Screen` an instance method so it can read a per-session setting. Since the calls are written as plain `Screen(first)` and `Screen(frame)`, they stay as they are.

The setting is a longest-side cap rather than a separate width and height. A single number keeps the aspect ratio for portrait and landscape screens alike and is easy to offer in a UI. I expose it as `MaxScreenSide`, with 0 meaning no limit, and 0 is the default. Negative values throw `ArgumentOutOfRangeException` because they have no meaning. The backing field is a `volatile int`. The UI thread may set it while the sender loop is encoding, and an int read is atomic, so each frame sees either the old or the new cap in full. `Screen` reads it exactly once per frame, which is why a change takes effect from the next frame on.

The size calculation lives in a small static `Fit`. If the limit is 0 or the longer side is already within it, the original size comes back unchanged, so frames are never enlarged. Otherwise both sides are multiplied by limit divided by longest, rounded, and clamped to at least 1. The clamp matters for degenerate strips: 1000 by 3 with a limit of 100 gives 100 by 0.3, which would round to 0 and make an invalid image, so it becomes 100 by 1. For a normal case, 3840 by 2160 with a limit of 1920 becomes 1920 by 1080, and with a limit of 1280 it becomes 1280 by 720. A 1366 by 768 screen under a 1920 limit is sent at 1366 by 768, exactly as now.

To shrink, `Scale` draws the copied image onto an `SKSurface` of the target size with `Canvas.DrawImage` into a destination rectangle, then snapshots it. I prefer this to resizing through a sampling-quality API because it uses only basic SkiaSharp calls, and those do not differ between library versions. The scaled image is disposed with `using` like the original. When no scaling is needed, `scaled` is null and the original copy is encoded, so the unlimited path still allocates and encodes just as before.

The message keeps its shape: `type`, `width`, `height`, `image`. The width and height now describe the encoded image instead of the capture, so the numbers always agree with the JPEG a receiver decodes. The viewer probably sizes its display from those fields or from the decoded image. Either way it sees a smaller but consistent frame, so nothing the server relies on changes. Quality 80 stays as it is.

Documentation has to follow. The file's header comment gains a sentence saying that frames over the cap are scaled down before encoding. The `Screen` summary says the frame may be scaled first and that the sent size is the encoded one. The new property's summary states the default, that 0 means unlimited, and that small frames are not enlarged.

A test should pin down `Fit` through the public behaviour. With `MaxScreenSide` at 1920, a 3840 by 2160 frame should arrive as a screen message reporting 1920 by 1080, with a JPEG of that size. With the default 0, the same frame should arrive at 3840 by 2160. Setting -1 should throw. A frame smaller than the cap should pass through untouched. Changing the cap between two offered frames should affect only the later one.

@@ -4,7 +4,8 @@
  * chat messages into Room and decoded caster sound to the events, all on the reading task.
  * Broadcasting starts with StartAsync, which sends one screen and starts a sender loop.
  * OfferScreen hands frames to that loop through one pending slot and a semaphore, OfferAudio sends
- * packets directly, and StopAsync ends the loop and sends screen-stop.
+ * packets directly, and StopAsync ends the loop and sends screen-stop. Frames whose longer side
+ * exceeds MaxScreenSide are scaled down before they are encoded.
  */
 using LansaLin.Broadcast.Media;
 using LansaLin.Receiver;
@@ -33,6 +34,10 @@
     /// SendFramesAsync.
     /// </summary>
     private BgraFrame? pendingFrame;
+    /// <summary>
+    /// The longest side a sent screen may have, or 0 for no limit; read once per encoded frame.
+    /// </summary>
+    private volatile int maxScreenSide;
     private CancellationTokenSource? sending;
     private Task frameSender = Task.CompletedTask;
     internal Room Room { get; }
@@ -46,6 +51,16 @@
     /// still running.
     /// </summary>
     internal bool IsSending => sending is { IsCancellationRequested: false } && !Completion.IsCompleted;
+    /// <summary>
+    /// Caps the longer side of every screen sent from the next frame on, keeping the aspect ratio;
+    /// 0, the default, sends frames at their own size. Frames already within the limit are never
+    /// enlarged.
+    /// </summary>
+    internal int MaxScreenSide
+    {
+        get => maxScreenSide;
+        set => maxScreenSide = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
     internal event Action<uint, short[]>? IncomingAudio;
     internal event Action<uint>? IncomingCasterReset;
 
@@ -182,15 +197,34 @@
     }
 
     /// <summary>
-    /// A screen message with the frame as a JPEG.
-    /// </summary>
-    private static object Screen(BgraFrame frame)
+    /// A screen message with the frame as a JPEG, scaled down first when it exceeds MaxScreenSide;
+    /// the width and height sent are those of the encoded image.
+    /// </summary>
+    private object Screen(BgraFrame frame)
     {
         var info = new SKImageInfo(frame.Width, frame.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
         // The pixels are copied, so the encoded image does not hold the frame's buffer.
         using var image = SKImage.FromPixelCopy(info, frame.Pixels.Span, frame.Stride);
-        using var jpeg = image.Encode(SKEncodedImageFormat.Jpeg, 80);
-        return new { type = "screen", width = frame.Width, height = frame.Height, image = jpeg.ToArray() };
+        var (width, height) = Fit(frame.Width, frame.Height, maxScreenSide);
+        // Only a frame over the limit gets a second, smaller image; otherwise the copy is encoded.
+        using var scaled = width == frame.Width && height == frame.Height ? null : Scale(image, width, height);
+        using var jpeg = (scaled ?? image).Encode(SKEncodedImageFormat.Jpeg, 80);
+        return new { type = "screen", width, height, image = jpeg.ToArray() };
+    }
+
+    private static (int Width, int Height) Fit(int width, int height, int limit)
+    {
+        var longest = Math.Max(width, height);
+        if (limit == 0 || longest <= limit) return (width, height);
+        var scale = (double)limit / longest;
+        return (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    private static SKImage Scale(SKImage image, int width, int height)
+    {
+        using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        surface.Canvas.DrawImage(image, SKRect.Create(width, height));
+        return surface.Snapshot();
     }
 
     public async ValueTask DisposeAsync()
